The caravan tests only ever run with a journey speed of one tick per tile, because the test world fixes that setting. Nothing checks that the setting matters: a caravan that ignored it would pass every case built on this world. It should be possible to build a test world with a different travel speed, while existing tests keep today's speed without any change. We also want a case showing that a caravan bound for a new outpost is still under way, cargo and members included, when a faster one has arrived, and that it then delivers normally.

The World constructor takes no arguments and parses its balancing from a constant text in which ticksPerTile is 1. Every test that builds a World therefore gets the same caravan speed. One is also the least telling value to use: a caravan service that skipped the setting and simply moved one tile per tick would behave exactly as one that read it. The setting exists in the balancing, but no test using this class can tell whether it has any effect.

There is a second gap beside it. TickCaravansUntil counts its ticks in the loop variable and then throws the count away, since it returns void. A test can learn that a caravan arrived by asserting its status, but not how many ticks it took. To compare two speeds I need that number, or the test has to keep its own counter around a copy of the same loop.

I give the World constructor an optional ticksPerTile parameter with a default of 1 and put it into the balancing text. With the default, the text after the quote swap is {"caravans":{"ticksPerTile":1}}, the same as today, so a plain new World() keeps its present balancing. With 3 it becomes {"caravans":{"ticksPerTile":3}}. The interpolated string needs doubled braces for the literal ones, and the run of five closing braces reads as one that ends the hole and two pairs that close the JSON objects. Making the balancing a public field and changing it after construction would be the other route, but the services may already have read it by then, so passing the value in before anything is built is safer.

TickCaravansUntil returns the number of ticks it made. The condition is still checked before each tick and the limit is still 200 by default, so callers that use it as a plain statement compile and behave as before. If the condition first holds after four ticks, the loop makes those four today and reports nothing; now it makes the same four and returns 4. If the condition already holds, it returns 0. If it never holds, it returns the limit, and because a condition that turns true on the very last tick gives that same number, the count alone does not prove success. The new case therefore asserts the quick caravan's status as well.

The case itself uses two worlds, one at the default speed and one at 3 ticks per tile. Both send two members with 20 food from Center to North. The quick world is ticked until its caravan arrives, and the slow world is then ticked exactly that many times by passing a condition that is always false. At that point the slow caravan must not have arrived, North must not be unlocked there, the 20 food must still be in the caravan and no agent may be active. If the setting were ignored, both caravans would need the same number of ticks and the first of those checks would fail.

I do not assert an absolute number of ticks. Center sits at r 0 and North at r 4, so four ticks against twelve is the obvious guess, but whether the service spends an extra tick on departure or arrival is its own detail, which I would have to check first. Comparing the two worlds pins down the rule that matters, that more ticks per tile means a longer trip, without freezing a rounding choice nobody has asked about.

After the midway checks the slow world is ticked on until arrival, and the case asserts that North is unlocked, that its account holds 20 food and that both members are active again. Without this part, a caravan that never moved at all at the slower speed would satisfy every midway check. The default limit of 200 should leave ample room for a four-tile distance at 3 ticks each.

I place the new case directly before the trade route test, as it concerns outpost caravans. A slower trade route could be compared in the same way later, since the constructor option serves any test that builds a World, but its repeated trips are a separate question and I keep this to the single one-way journey. The comment on TickCaravansUntil also has to say what the returned number means, including the ambiguity at the limit.

@@ -92,7 +92,11 @@
             public readonly TradeRouteService TradeRoutes;
             public readonly PhilosophyService Philosophies;
 
-            public World()
+            /// <summary>
+            /// ticksPerTile is the caravan speed in the balancing. The default of 1 suits every test
+            /// that does not care how long a caravan is under way.
+            /// </summary>
+            public World(int ticksPerTile = 1)
             {
                 // Builds one JSON object per quadrant: Center at r 0, North at r 4 and South at r
                 // -4, all at q 0, each with rows of 2, 3 and 2 characters. North's r of 4 is where
@@ -114,7 +118,7 @@
                 Quadrants = new QuadrantService(map, quadrantsBalancing, tileService, tileExploration, Sectors,
                     new ResourceClusterService(tileService, quadrantsBalancing), Accounts);
                 tileService.PlaceTiles();
-                var balancing = Data<Balancing>("{'caravans':{'ticksPerTile':1}}");
+                var balancing = Data<Balancing>($"{{'caravans':{{'ticksPerTile':{ticksPerTile}}}}}");
                 // Bookworm has no building types and Brawling lists HuntersHall. The perk test
                 // finds Brawling for that building and nothing for LumberCamp.
                 Perks = new PerkService(Data<PerkDefinitions>("{'perks':[{'type':'Bookworm'},{'type':'Brawling','buildingTypes':['HuntersHall']}]}"), Items);
@@ -144,14 +148,18 @@
             /// Checks the condition before each tick and stops when it holds, so an already true
             /// condition means no tick at all. Reaching the limit is not an error and callers
             /// assert the outcome themselves. A condition that is always false runs the full count,
-            /// as the stopped route test does with 100.
+            /// as the stopped route test does with 100. Returns the number of ticks made. The limit
+            /// itself can mean that the condition never held or that the last tick made it true.
             /// </summary>
-            public void TickCaravansUntil(Func<bool> condition, int ticks = 200)
+            public int TickCaravansUntil(Func<bool> condition, int ticks = 200)
             {
-                for (int tick = 0; tick < ticks && !condition(); tick++)
+                int tick = 0;
+                for (; tick < ticks && !condition(); tick++)
                 {
                     Caravans.DoTick(new Tick());
                 }
+
+                return tick;
             }
         }
 
@@ -302,6 +310,33 @@
         }
 
         [Fact]
+        public void AnOutpostCaravanIsLongerUnderWayWhenATileTakesMoreTicks()
+        {
+            var quick = new World();
+            quick.Accounts.Center.Add(ResourceType.Food, 20);
+            var quickCaravan = quick.Caravans.CreateOutpostCaravan(QuadrantId.Center, QuadrantId.North, quick.Spawn(2), new Resources().With(ResourceType.Food, 20));
+            int quickTicks = quick.TickCaravansUntil(() => quickCaravan.Status == CaravanStatus.Arrived);
+            Assert.Equal(CaravanStatus.Arrived, quickCaravan.Status);
+
+            // The same caravan at a third of the speed gets exactly the ticks the quick one needed.
+            // It is still under way, with its food and its members.
+            var slow = new World(3);
+            slow.Accounts.Center.Add(ResourceType.Food, 20);
+            var slowCaravan = slow.Caravans.CreateOutpostCaravan(QuadrantId.Center, QuadrantId.North, slow.Spawn(2), new Resources().With(ResourceType.Food, 20));
+            slow.TickCaravansUntil(() => false, quickTicks);
+            Assert.NotEqual(CaravanStatus.Arrived, slowCaravan.Status);
+            Assert.NotEqual(QuadrantStatus.Unlocked, slow.Quadrants.GetQuadrant(QuadrantId.North).Status);
+            Assert.Equal(20f, slowCaravan.ResourceStorage.Amount(ResourceType.Food));
+            Assert.Empty(slow.Agents.ActiveAgents);
+
+            // Given more ticks it arrives as well and delivers everything.
+            slow.TickCaravansUntil(() => slowCaravan.Status == CaravanStatus.Arrived);
+            Assert.Equal(QuadrantStatus.Unlocked, slow.Quadrants.GetQuadrant(QuadrantId.North).Status);
+            Assert.Equal(20f, slow.Accounts.GetAccount(QuadrantId.North).Amount(ResourceType.Food));
+            Assert.Equal(2, slow.Agents.ActiveAgents.Count());
+        }
+
+        [Fact]
         public void ATradeRouteMovesItsAmountsEachTripUntilItIsStopped()
         {
             var world = new World();
